The point transform and the modulo helper on the shape base keep their working values in single-letter scratch variables, and the transform rewrites its half-built result in a second pass. A reader has to track which stage each letter stands for, and the comments lean on the same letters. Make both read directly as the formulas they compute, with signatures and numeric results unchanged.

TransformPoint3D works in three stages but hides them behind two scratch points. It declares c as a default DRAROVEL_Point3D only to hold three differences, so c carries an M that nobody sets or reads. Then d is also defaulted, filled with the multiplied and translated coordinates, and assigned a second time to add the origin. Until that second pass d is still relative to the pivot, which its name does not tell. FloatModulo is a smaller case: c is the integer quotient, and d exists only to be returned on the next line. Both summaries explain their examples in terms of c, and the transform's also in terms of d, so the reader has to decode the letters there too.

I want the offsets from the pivot to be three plain doubles, and the returned point to be built once in an object initializer with its final X, Y, Z and M. DRAROVEL_Point3D has to be a value type, since the present code assigns members right after setting a variable to default, so creating it with new and an initializer is safe. In FloatModulo I name the quotient for what it is and return the expression directly.

I leave the signatures alone. Turning the ref parameter into an in parameter is tempting because the matrix is only read, but the existing caller passes ref t, and older language versions reject that against in. The parameter names a and b stay as well. I also do not swap FloatModulo for the % operator: for a = -4 and b = 2 the subtraction gives positive zero where % gives negative zero, and the int cast limits the quotient in a way % does not. A readability change should not touch that.

Floating-point order is the one thing to watch in the transform. Today the sum is the three products, then the translation, then the origin. Writing it as one expression in that same order keeps the left-to-right grouping, whereas folding _dx and _origin.X together first could round differently. With _origin (1,1,0), a unit diagonal, _dx 2 and the point (3,1,0), today c is (2,0,0), d is first (4,0,0) and then (5,1,0). The new lines get x = 2, y = 0, z = 0 and return (5,1,0) directly. An M of 7 on the input comes out as 7 both ways. For FloatModulo, 7.5 and 2 give a quotient of 3 and a result of 1.5 before and after, and -7.5 gives -3 and -1.5.

The two summaries must change with the code, because their examples name variables that go away. A test should pin the pivot example with a non-zero M, plus a matrix whose off-diagonal terms all differ, since swapping _m12 and _m21 is the easiest slip in this kind of rewrite and a unit diagonal would not catch it. For the modulo, the positive and negative 7.5 cases are enough to fix the sign behaviour.

@@ -38,26 +38,24 @@
         /// The matrix is taken by ref so the thirteen-field struct is not copied on each call. The
         /// point is moved so the pivot sits at zero, multiplied and translated, then moved back.
         /// For example, with _origin (1,1,0), the diagonal terms 1, the other terms 0, _dx 2 and
-        /// the point (3,1,0): c is (2,0,0), d becomes (4,0,0), and the result is (5,1,0).
+        /// the point (3,1,0): the offset from the pivot is (2,0,0), it maps to (4,0,0), and the
+        /// result is (5,1,0).
         /// </summary>
         internal static DRAROVEL_Point3D TransformPoint3D(ref DRAROVEL_Shape.TransformMatrix3D a, DRAROVEL_Point3D b)
         {
-            DRAROVEL_Point3D c = default;
-            c.X = b.X - a._origin.X;
-            c.Y = b.Y - a._origin.Y;
-            c.Z = b.Z - a._origin.Z;
-            DRAROVEL_Point3D d = default;
-            d.X = c.X * a._m11 + c.Y * a._m21 + c.Z * a._m31 + a._dx;
-            d.Y = c.X * a._m12 + c.Y * a._m22 + c.Z * a._m32 + a._dy;
-            d.Z = c.X * a._m13 + c.Y * a._m23 + c.Z * a._m33 + a._dz;
+            double x = b.X - a._origin.X;
+            double y = b.Y - a._origin.Y;
+            double z = b.Z - a._origin.Z;
             // Adding the origin back makes the linear part act around _origin. If this step is
             // left out, the result stays relative to the pivot.
-            d.X = d.X + a._origin.X;
-            d.Y = d.Y + a._origin.Y;
-            d.Z = d.Z + a._origin.Z;
-            // The M value is copied unchanged and is never transformed.
-            d.M = b.M;
-            return d;
+            return new DRAROVEL_Point3D
+            {
+                X = x * a._m11 + y * a._m21 + z * a._m31 + a._dx + a._origin.X,
+                Y = x * a._m12 + y * a._m22 + z * a._m32 + a._dy + a._origin.Y,
+                Z = x * a._m13 + y * a._m23 + z * a._m33 + a._dz + a._origin.Z,
+                // The M value is copied unchanged and is never transformed.
+                M = b.M
+            };
         }
 
         internal struct DataReaderContext
@@ -196,16 +194,15 @@
         }
 
         /// <summary>
-        /// Computes a - b*c, where c is the quotient a/b passed through TruncS and cast to int. A
-        /// C# cast from double to int truncates toward zero. For a = 7.5 and b = 2, the quotient is
-        /// 3.75, c is 3 and the result is 1.5. For a = -7.5, c is -3 and the result is -1.5, so the
-        /// result takes the sign of a.
+        /// Computes a - b * quotient, where quotient is a/b passed through TruncS and cast to int.
+        /// A C# cast from double to int truncates toward zero. For a = 7.5 and b = 2, a/b is 3.75,
+        /// quotient is 3 and the result is 1.5. For a = -7.5, quotient is -3 and the result is
+        /// -1.5, so the result takes the sign of a.
         /// </summary>
         internal static double FloatModulo(double a, double b)
         {
-            int c = (int)LorlaRel.RTL.__Global.TruncS(a / b);
-            double d = a - b * c;
-            return d;
+            int quotient = (int)LorlaRel.RTL.__Global.TruncS(a / b);
+            return a - b * quotient;
         }
         /// <summary>
         /// Describes the abstract shape type at run time. It has one shared instance and an
